Message boxes are shown strictly in the order they are enqueued. An important message, such as a lost connection, has to wait behind every routine notice already waiting, and a trivial one delays everything after it. Let callers say how important a box is, so that more important waiting boxes are shown first and equally important ones keep their arrival order. It should also be possible to change the importance of a box that is still waiting. The box on screen must not be interrupted, and existing calls must behave exactly as they do today.

The waiting boxes live in a plain Queue<GameObject>. Enqueue puts each new box at the back, and Update peeks at the front and dequeues it once a canvas is available. Arrival order is therefore the only order that exists. Neither overload takes anything that says how much a message matters, so a caller with something pressing cannot say so.

Take two routine boxes A and B that are waiting when an important box C is enqueued. Today the order is A, B, C, and each box holds the slot until it is destroyed, so the player has to get rid of both notices before C appears. With C marked High, the waiting order becomes C, A, B. If a second High box D follows, it lands behind C and ahead of A, giving C, D, A, B. A box marked Low goes to the very end, and a later Normal box still passes it.

I want three levels: Low, Normal and High. A single urgent flag would cover C, but not the opposite case, a trivial notice that should give way to everything else. A free integer would invite callers to outbid each other with ever larger numbers. I give Normal the value 0 and place the others at -1 and 1, so the numeric comparison matches the meaning and the zero value of the enum is the ordinary level.

The level has to be stored beside the box. Putting it into MessageBox.Data would spread an ordering concern into a type that describes what a box displays, and the box itself has no use for it once it is on screen. A small private struct pairing the GameObject with its level keeps that knowledge in the manager.

A Queue cannot insert in the middle, so the container becomes a List that is kept sorted as boxes arrive. One queue per level would also work, but moving a waiting box between levels would then mean rebuilding a queue, and the code that picks the next box would have to try each queue in turn. With one sorted list the next box is always at index 0. Removing from the front of a List shifts the remaining entries, which does not matter for the handful of boxes likely to be waiting.

The insertion walks back from the end while the entry before it has a strictly lower level. The strictness matters: an equal level stops the walk, so equals stay in arrival order. If every caller uses Normal, the walk stops at once, each box goes to the end, and the result is the same first-in, first-out order as now. That is why the new parameter can default to Normal without disturbing anyone.

Both overloads need the parameter, and the string version must pass it through, otherwise fixed texts would silently stay Normal. I put it last and make it optional, after custom_content, so the positions of the present arguments do not move. Callers such as the guild war screen, which pass a text, a dismiss flag and a button list, compile as they are and get Normal. Code that converts Enqueue to a delegate would notice the longer signature; there is probably none, but that is worth a search.

A level chosen at enqueue time can go stale: a notice may become pressing while it waits. Enqueue already returns the GameObject, so a caller has a handle to it, and SetPriority takes that handle, pulls the entry out and inserts it again under the new level. If the level is unchanged, the box keeps its place, because otherwise a harmless repeated call would push it behind its equals. If the box is not in the list, the method returns false, which tells the caller that it is too late or that the box was never waiting.

For that lookup I compare with ReferenceEquals and not with ==. Unity's == treats any destroyed object as equal to null, so passing null could match a box that was destroyed while waiting. Reference comparison finds only the entry that holds that exact object, and null matches nothing because Enqueue only ever stores an instantiated box.

There is one trap in Update. At present the box is peeked, parented, activated, and only then dequeued. That is safe with a queue, because anything enqueued in the meantime goes to the back. Activation can run Awake or OnEnable on the box, and with levels such code could enqueue a High box that lands at index 0. Removing index 0 afterwards would throw away that new box and leave the visible one in the list. So the entry has to leave the list before the box is activated. A box destroyed while waiting is still taken out and dropped, and the next one still gets its turn on a later frame.

I leave the box on screen alone whatever its level. Replacing it would raise the question of whether the interrupted box comes back, and its buttons may already be half read by the player. The price of strict levels is that a Low box can wait for as long as more important ones keep arriving, which is what the caller asks for by choosing Low. The opening comment says that the oldest box is moved to the canvas, so it has to describe the new order.

Tests should pin down that Normal boxes alone appear in arrival order, that a High box enqueued after two Normal ones comes up next without replacing the active box, and that two High boxes keep their order. For SetPriority, I would check that raising a waiting box brings it forward, that repeating the same level does not move it, and that it returns false for the box on screen. One more case deserves a test: a box whose OnEnable enqueues a High box, where both must be shown exactly once.

@@ -1,7 +1,8 @@
 /*
  * Queues message boxes and shows them one at a time on the current canvas. Enqueue builds the
  * box's data, instantiates the prefab inactive and unparented, and stores it. Update later moves
- * the oldest box onto the canvas once none is active. A box frees the slot by being destroyed,
+ * the next box onto the canvas once none is active: the highest priority first, and the oldest
+ * among boxes of equal priority. A box frees the slot by being destroyed,
  * because Unity then compares the stored reference as null.
  */
 using UnityEngine;
@@ -19,7 +20,27 @@
 	/// The box now on screen; null when none is shown or once its GameObject has been destroyed.
 	/// </summary>
 	private GameObject activeMessageBox = null;
-	Queue<GameObject> data = new Queue<GameObject>();
+
+	/// <summary>
+	/// Orders the boxes that are still waiting; the box on screen is never interrupted.
+	/// </summary>
+	public enum Priority
+	{
+		Low = -1,
+		Normal = 0,
+		High = 1
+	}
+
+	private struct PendingBox
+	{
+		public GameObject box;
+		public Priority priority;
+	}
+
+	/// <summary>
+	/// Kept sorted, so the box to show next is always at index 0.
+	/// </summary>
+	List<PendingBox> data = new List<PendingBox>();
 
 	public bool IsShowingMessage()
 	{
@@ -69,13 +90,13 @@
 		}
 	}
 
-	public GameObject Enqueue(string message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null)
+	public GameObject Enqueue(string message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null, Priority priority = Priority.Normal)
 	{
 		// Wraps the fixed text in a delegate so both overloads share one path.
-		return Enqueue(() => { return message; }, can_dismiss, desired_buttons, auto_dismiss, prefab, custom_content);
+		return Enqueue(() => { return message; }, can_dismiss, desired_buttons, auto_dismiss, prefab, custom_content, priority);
 	}
 
-	public GameObject Enqueue(Func<string> message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null)
+	public GameObject Enqueue(Func<string> message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null, Priority priority = Priority.Normal)
 	{
 		MessageBox.Data boxData = new MessageBox.Data()
 		{
@@ -91,9 +112,48 @@
 		newMessage.GetComponent<MessageBox>().BoxData = boxData;
 		newMessage.SetActive(false);
 
-		data.Enqueue(newMessage);
+		AddPending(newMessage, priority);
 
 		return newMessage;
+	}
+
+	/// <summary>
+	/// Moves a box returned by Enqueue to its place under a new priority. Returns false if the box
+	/// is not waiting, for example because it is already on screen.
+	/// </summary>
+	public bool SetPriority(GameObject message_box, Priority priority)
+	{
+		// Compared by reference because Unity's == treats all destroyed objects as equal.
+		int index = data.FindIndex(pending => ReferenceEquals(pending.box, message_box));
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// An unchanged priority must not cost the box its place among its equals.
+		if (data[index].priority != priority)
+		{
+			data.RemoveAt(index);
+			AddPending(message_box, priority);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Places the box behind every waiting box of equal or higher priority and ahead of the rest.
+	/// </summary>
+	private void AddPending(GameObject message_box, Priority priority)
+	{
+		int index = data.Count;
+
+		while (index > 0 && data[index - 1].priority < priority)
+		{
+			index--;
+		}
+
+		data.Insert(index, new PendingBox() { box = message_box, priority = priority });
 	}
 
 	void Update()
@@ -104,17 +164,18 @@
 			{
 				if (Canvas != null)
 				{
-					activeMessageBox = data.Peek();
+					activeMessageBox = data[0].box;
+
+					// Removed before activation, which can run code that enqueues a box ahead of this
+					// one. Removed even if the box was destroyed while waiting, so that box is
+					// dropped and the next one gets its turn on a later frame.
+					data.RemoveAt(0);
 
 					if (activeMessageBox != null)
 					{
 						activeMessageBox.transform.SetParent(Canvas.transform, false);
 						activeMessageBox.SetActive(true);
 					}
-
-					// Dequeued even if the peeked box was destroyed while waiting, so that box is
-					// dropped and the next one gets its turn on a later frame.
-					data.Dequeue();
 				}
 			}
 		}
